Audit record headers carry the acting account twice: as a user name and as a security identifier in raw bytes. When the user name is empty, whoever shows the record has only a byte array and must decode it themselves to say who acted. The header should offer the identifier in its usual S-1-… text form, and one readable account label that uses the user name when there is one and the identifier text otherwise. An unset or incomplete identifier should give no text rather than an exception. Existing fields must keep their values and stay settable.

The header describes the acting account in two ways. RawSid is the security identifier as a byte array, and UserName is the name as text. Both are automatic properties with no logic behind them, and the class comment says as much: a plain holder whose members are all settable and unchecked. That is fine for the code that fills the header, but it leaves the code that displays it with half a job to do.

The gap shows when UserName is empty. AuditRecordReader builds the name from a character array and fills RawSid from ReadBytes(sidLen), so a record with no name characters yields an empty string next to a perfectly usable identifier. Such records probably come from accounts whose name could not be resolved when the event was written; I infer that rather than know it. In that case the only thing that says who acted is a byte array, and printing a byte array in C# gives the type name, not the identity.

I want two read-only properties beside the stored ones. SidString turns RawSid into the conventional text, and AccountName returns UserName when it has content and SidString otherwise. Keeping them separate matters: someone correlating records wants the identifier even when a name exists, while someone filling an account column wants one label. Making UserName itself fall back would be shorter for callers, but it would hide the difference between a stored name and a derived one and change what the property returns today, so I leave it alone.

The platform has a SecurityIdentifier type that can do the conversion. I prefer not to lean on it here, because it is tied to Windows on the newer runtimes and throws on malformed input, whereas a header holder should be usable wherever a log is being examined. The binary layout is small, fixed and publicly documented, so formatting it directly costs one private method and only System.Globalization and System.Text as new imports.

The layout is one revision byte, one byte with the number of sub-authorities, six bytes of identifier authority, and then four bytes per sub-authority. The trap is the byte order: the authority is big-endian and the sub-authorities are little-endian. FormatSid therefore walks the authority bytes forwards and each sub-authority backwards, shifting by eight bits each time. I accumulate the sub-authority in a uint, so a value with its top bit set stays positive and no signed cast is involved. The eight-byte fixed part and the four-byte step become named constants, since both the length check and the offsets depend on them.

Take the sixteen bytes 01 02 00 00 00 00 00 05 20 00 00 00 20 02 00 00 with an empty UserName. Today the header gives back an empty string and that same array, and nothing else. With the new members the revision is 1, the count is 2, the authority is 5, and the two sub-authorities are 32 and 544, so SidString is S-1-5-32-544. AccountName gives the same text because there is no name to prefer. If UserName is "admin" with the same bytes, AccountName is "admin" and SidString is still S-1-5-32-544.

Incomplete data needs a decision. RawSid may be null when unset, it may be an empty array, and ReadBytes can return fewer bytes than asked for at the end of a stream. Cut the example to twelve bytes and the count still says 2, which requires sixteen, so SidString is null. I choose null over a partial identifier because S-1-5-32 alone would look valid and name something else. I also choose it over an exception because a property on a passive holder should not fail while a record is being listed. When the name is empty as well, AccountName is null, which a caller can test for.

Two smaller cases remain. Bytes beyond the announced length are ignored, since the count byte already says where the identifier ends. An authority that does not fit in 32 bits is written as 0x followed by twelve hexadecimal digits, which is the documented convention for the text form; ordinary authorities are written in decimal. All numbers are formatted with the invariant culture, so the text can be compared between machines with different regional settings.

Both values are computed on each read. The stored properties are settable at any time, and RawSid hands out its array, so anything remembered could go stale; the work is a short loop over a few bytes. Nothing about how a header is filled changes: the constructor stays empty, and RawSid and UserName keep their getters and setters. If some code serialises headers by reflecting over public properties, it would probably pick up the two new ones, and that is worth checking separately.

The comments need attention too. The class summary claims that all members are settable, which stops being true with two derived properties, so it has to separate stored fields from derived values. The RawSid comment should point to the text form and the UserName comment to the label, because those are the places a reader looks first when a name turns out to be empty.

Tests should pin the sixteen-byte example to S-1-5-32-544, and use a sub-authority such as FF FF FF FF, expected as 4294967295, to catch a sign mistake. A null array, an empty array and the twelve-byte truncation should each give a null SidString. For AccountName, three cases suffice: a name present, an empty name with a good identifier, and neither. An authority above the 32-bit range deserves one case of its own, as it is the only path that produces hexadecimal.

@@ -1,13 +1,21 @@
 using System;
+using System.Globalization;
+using System.Text;
 
 namespace Obnevio.RepositoryAccess.Audit
 {
     /// <summary>
-    /// Plain holder for the fixed fields in front of each audit record; all members are settable
-    /// and unchecked.
+    /// Plain holder for the fixed fields in front of each audit record. The stored fields are
+    /// settable and unchecked; SidString and AccountName are read-only and derived from them.
     /// </summary>
     public class AuditRecordHeader
     {
+        // Revision, sub-authority count and the six-byte identifier authority of a binary SID.
+        private const int SidFixedLength = 8;
+
+        // Size of each sub-authority that follows the fixed part.
+        private const int SidSubAuthorityLength = 4;
+
         /// <summary>
         /// An AuditEventType value specifying the event type
         /// </summary>
@@ -65,7 +73,7 @@
 
         /// <summary>
         /// The acting account's security identifier in raw byte form, alongside the readable
-        /// UserName; may be null when unset.
+        /// UserName; may be null when unset. SidString gives the same identifier as text.
         /// </summary>
         public byte[] RawSid
         {
@@ -74,12 +82,30 @@
         }
 
         /// <summary>
-        /// A string containing the username that conducted the event
+        /// A string containing the username that conducted the event; AccountName covers an empty one
         /// </summary>
         public string UserName
         {
             get;
             set;
+        }
+
+        /// <summary>
+        /// RawSid in the usual S-1-... text form, or null when RawSid is unset or shorter than
+        /// its own sub-authority count requires.
+        /// </summary>
+        public string SidString
+        {
+            get { return FormatSid(RawSid); }
+        }
+
+        /// <summary>
+        /// A readable label for the acting account: UserName when it has content, otherwise
+        /// SidString. Null when neither is available.
+        /// </summary>
+        public string AccountName
+        {
+            get { return string.IsNullOrEmpty(UserName) ? SidString : UserName; }
         }
 
         /// <summary>
@@ -106,5 +132,46 @@
         public AuditRecordHeader()
         {
         }
+
+        private static string FormatSid(byte[] sid)
+        {
+            if (sid == null || sid.Length < SidFixedLength)
+            {
+                return null;
+            }
+
+            int subAuthorityCount = sid[1];
+            if (sid.Length < SidFixedLength + subAuthorityCount * SidSubAuthorityLength)
+            {
+                return null;
+            }
+
+            // The identifier authority is big-endian, the sub-authorities are little-endian.
+            long authority = 0;
+            for (int i = 2; i < SidFixedLength; i++)
+            {
+                authority = (authority << 8) | sid[i];
+            }
+
+            StringBuilder text = new StringBuilder("S-");
+            text.Append(sid[0].ToString(CultureInfo.InvariantCulture)).Append('-');
+            // By convention an authority that does not fit in 32 bits is written in hexadecimal.
+            text.Append(authority > uint.MaxValue
+                ? "0x" + authority.ToString("x12", CultureInfo.InvariantCulture)
+                : authority.ToString(CultureInfo.InvariantCulture));
+
+            for (int i = 0; i < subAuthorityCount; i++)
+            {
+                int offset = SidFixedLength + i * SidSubAuthorityLength;
+                uint subAuthority = 0;
+                for (int j = SidSubAuthorityLength - 1; j >= 0; j--)
+                {
+                    subAuthority = (subAuthority << 8) | sid[offset + j];
+                }
+                text.Append('-').Append(subAuthority.ToString(CultureInfo.InvariantCulture));
+            }
+
+            return text.ToString();
+        }
     }
 }
